The range verdict is only checked for one reading, 1.52, which lands on the upper error limit and warns. A reading inside the warning band, one below nominal, or one past an error limit is never judged, so a one-sided or too lenient range check would go unnoticed. Cover passing, warning and out-of-limit readings on both sides, keeping the existing 1.52 check.

RangeResultIsJudgedOnTheRoundedValue builds one DoubleTestResult with a warning band of 0.9 to 1.1, error limits of 0.5 to 1.5 and DecimalPlaces set to 1, gives it the value 1.52 and expects TestStatus.Warning. That is a good case for the rounding, because the unrounded value lies past the maximum. It is also the only case. An implementation that answers Warning for every range result satisfies it, and so does one that never looks at NominalWarningMin or NominalErrorMin.

What I want is the same set of limits applied to several readings, so the natural form is a theory that takes the value and the expected status. 1.52 stays as one of its rows and still expects Warning. The limits move into a small helper that takes only the value, because a second test needs them as well and two copies of the numbers could drift apart. The helper keeps the initializer order, with Value assigned last, so the result is set up exactly as it is today.

The rows are chosen to avoid guessing. 1.04 rounds to 1.0, well inside the band, and should pass. 1.3 and 0.7 sit between the band and the error limits on either side and should warn. 0.48 mirrors 1.52: unrounded it is below 0.5, rounded it is exactly 0.5, and I expect the lower limit to be inclusive just as the upper one is. That symmetry is probably what the class does, but it still has to be confirmed by running the test. I leave out a reading that rounds onto 0.9 or 1.1, since nothing in this test settles whether the edge of the warning band passes or warns.

Readings past the error limits need a different assertion. 1.56 rounds to 1.6 and 0.44 rounds to 0.4, so both stay outside even after rounding. The existing test names only the Warning status, and I do not want to assume what the failing member is called, so these two go into their own theory, which asserts that the status is neither Passed nor Warning. That is weaker than naming the exact status, but it catches the harmful mistake, which is an out-of-limit reading being accepted. With today's test, a check that ignores the lower error limit stays green; with the new rows, 0.44 exposes it.

Using TestStatus as a theory argument relies on it being a public enum, which its use here makes very probable. No production behaviour is touched; the rows only state what the range comparison should already do. If one of them fails, that points to a question about the range comparison itself and is no reason to loosen the row. The summary at the top of the file mentions range results in general terms, so I word it to say that both ends are covered.

@@ -1,7 +1,7 @@
 /*
  * Tests for the EvraFen services: the holiday calendar, saving and reloading quality data
  * protocols, reading protocol folders, printing ZPL labels over TCP, reading Excel sheets, judging
- * range results and process timeouts. Each test runs in a fresh temp directory made by the
+ * range results at both ends and process timeouts. Each test runs in a fresh temp directory made by the
  * constructor and deleted with its contents by Dispose. The protocol test swaps the external PDF
  * converter for a shell script that copies the HTML, so the filled template can be read back as
  * text. The label test stands in for the printer with a loopback TCP listener.
@@ -216,19 +216,42 @@
             Assert.Equal("4712", rows[1].MaterialNumber);
         }
 
-        [Fact]
-        public void RangeResultIsJudgedOnTheRoundedValue()
-        {
-            // The warning band is 0.9 to 1.1 and the error limits are 0.5 to 1.5. Unrounded, 1.52
-            // lies past the error maximum, but DecimalPlaces 1 makes it 1.5.
-            var result = new DoubleTestResult("r", "r")
+        // 1.52 and 0.48 lie past the error limits unrounded, but round onto 1.5 and 0.5, which only
+        // warns.
+        [Theory]
+        [InlineData(1.04, TestStatus.Passed)]
+        [InlineData(1.3, TestStatus.Warning)]
+        [InlineData(0.7, TestStatus.Warning)]
+        [InlineData(1.52, TestStatus.Warning)]
+        [InlineData(0.48, TestStatus.Warning)]
+        public void RangeResultIsJudgedOnTheRoundedValue(double value, TestStatus expected)
+        {
+            Assert.Equal(expected, CreateRangeResult(value).Status);
+        }
+
+        // 1.56 rounds to 1.6 and 0.44 to 0.4, so both stay outside the error limits.
+        [Theory]
+        [InlineData(1.56)]
+        [InlineData(0.44)]
+        public void RangeResultPastAnErrorLimitIsNotAccepted(double value)
+        {
+            var result = CreateRangeResult(value);
+
+            Assert.NotEqual(TestStatus.Passed, result.Status);
+            Assert.NotEqual(TestStatus.Warning, result.Status);
+        }
+
+        /// <summary>
+        /// A result with a warning band of 0.9 to 1.1 and error limits of 0.5 to 1.5, judged to one
+        /// decimal place.
+        /// </summary>
+        private static DoubleTestResult CreateRangeResult(double value)
+        {
+            return new DoubleTestResult("r", "r")
             {
                 ComparisonOperator = ComparisonOperator.Range, DecimalPlaces = 1, Nominal = 1,
-                NominalWarningMin = 0.9, NominalWarningMax = 1.1, NominalErrorMin = 0.5, NominalErrorMax = 1.5, Value = 1.52
+                NominalWarningMin = 0.9, NominalWarningMax = 1.1, NominalErrorMin = 0.5, NominalErrorMax = 1.5, Value = value
             };
-
-            // 1.52 rounds onto the error limit 1.5, which only warns.
-            Assert.Equal(TestStatus.Warning, result.Status);
         }
 
         [Fact]
